Every test gets its own data folder under the temp directory's game-tests folder, but nothing ever removes it, so folders pile up with each run. Remove each test's folder when the test ends, and keep it only when GAME_TESTS_KEEP_DATA is set to 1, so saved files can still be inspected.

Each test builds `DataPath` from the temp path, "game-tests" and a fresh GUID, then hands it to the engine as its persistent data path. `Dispose` only restores the console and resets the engine. Whatever the game saved there, such as profiles or settings, stays on disk. Every run of the suite leaves one folder per test that touched storage. The class summary promises "a fresh data folder", and the GUID keeps it fresh, but the cleanup half of that promise is missing.

The natural place to clean up is `Dispose`, after `EngineHost.Reset()`, so the engine has let go of anything it holds before the folder goes. Deleting at the start of the next test would not work, because each test gets a new GUID and never sees the previous folder. Always deleting is also not ideal: when a save-related test fails, the saved files are the first thing I would want to open. So I am adding an opt-in. A `static readonly bool keepData` reads `GAME_TESTS_KEEP_DATA` once per run and is true only for the exact value "1". When it is set, `Dispose` deletes nothing and writes the kept path to the real console, which `Console.SetOut(console)` has already restored by that point. The statics reset probably covers only the game and SDK assemblies, and it skips init-only fields anyway, so the flag is safe either way.

For edge cases, many tests never save anything, so the folder may not exist. I check `Directory.Exists` before deleting, and the delete is recursive because the game may create subfolders. I also update the class summary so it says the folder is removed afterwards unless the variable is 1.

Example: with the variable unset, a test saving into `.../game-tests/<guid>` today leaves that folder behind; with the change, the folder is gone once `Dispose` returns. With `GAME_TESTS_KEEP_DATA=1`, the folder stays and "Kept data folder .../game-tests/<guid>" is printed. A test that writes a file under `DataPath`, calls `Dispose`, and then asserts the directory no longer exists would pin this down.

@@ -12,12 +12,15 @@
 
 /// <summary>
 /// Base of every test: one stand-in service for the run (reached through HTTP_PROXY, as the README starts it), and for
-/// each test a fresh engine, fresh statics, a fresh data folder and the console captured.
+/// each test a fresh engine, fresh statics, a fresh data folder (removed afterwards unless GAME_TESTS_KEEP_DATA is 1)
+/// and the console captured.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	static readonly GameService.Server service = StartService();
 	static bool registered;
+	/// <summary>With GAME_TESTS_KEEP_DATA=1 each test's data folder stays, to look at what the game saved.</summary>
+	static readonly bool keepData = Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA") == "1";
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
 	protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -100,5 +103,13 @@
 	{
 		Console.SetOut(console);
 		EngineHost.Reset();
+		if (keepData)
+		{
+			Console.WriteLine("Kept data folder " + DataPath);
+		}
+		else if (Directory.Exists(DataPath))
+		{
+			Directory.Delete(DataPath, true);
+		}
 	}
 }
